An opener of the timely cost log filter can only preset system, organization and policy by building a whole "default" object. Plain ids passed as separate custom parameters are ignored. Let an opener that knows the system id preset the form with plain ids; "default" still wins.

At initialization the form looks at one custom parameter only, "default", and keeps it in `_dy` if it is a `DynamicObject`. When `SetDefaultValue` finds `_dy` set, it copies the three ids and returns; otherwise it goes on to the looked-up defaults. An opener that holds just three numbers therefore has to wrap them in an object with `AcctgSystemId_Id`, `AcctgOrgId_Id` and `AcctgPolicyId_Id`, or its choice is lost. The class already has properties for the parameter keys, `AcctSysIdParaKey`, `AcctOrgIdParaKey` and `AcctPolicyIdParaKey`, so I use those rather than invent new names.

I treat the plain ids as a second form of the same request: they are written as they are, and the method returns. The alternative is to mix them into the lookup path and fill the gaps there. I decide against it because a looked-up policy or organization is tied to the looked-up system and may not fit the one the opener names. An id that is left out therefore leaves its field empty for the user to pick. For the same reason the system id is the trigger: an organization or policy id without it changes nothing.

Take an opener that passes system 5, organization 101 and policy 9 without "default". Today `_dy` is null, the three values are never read and the defaults come from the lookups. With the new lines the fields receive 5, 101 and 9. If only system 5 is passed, the system becomes 5 and the other two are set to null. A system id of 0, an empty string or something that is not a number fails the combined `long.TryParse` and non-zero check, so the lookups still run.

An opener that already passes these keys without effect will now see them applied, which is the intent, but such openers still have to be checked. Like "default", the ids replace whatever the model holds at that moment. Tests should pin down the full set of three, the system alone, a zero system id, and "default" taking precedence when both forms are passed. The comments that name the lookups as the only fallback need to mention the ids too.

@@ -1,7 +1,8 @@
 /*
  * Filter form for the timely cost log that picks the accounting system, accounting organization
  * and accounting policy and restricts their lookups. Defaults come from a DynamicObject passed as
- * the custom parameter "default" at initialization. Without it, they come from service lookups of
+ * the custom parameter "default" at initialization, or else from plain ids passed as custom
+ * parameters when a system id is among them. Otherwise they come from service lookups of
  * the timely-cost system, policy and enabled organizations. Lookups and typed-number entry share
  * GetFilter, which enforces the order system, then organization, then policy, and returns "1=2"
  * when a prerequisite is missing. On load, each filter tab whose layout has no fields is hidden.
@@ -64,6 +65,11 @@
         /// </summary>
         private DynamicObject _dy;
 
+        // Plain ids handed in by the opener; null when the parameter is absent.
+        private object _paraSysId;
+        private object _paraOrgId;
+        private object _paraPolicyId;
+
         #region 属性
 
         /// <summary>
@@ -131,9 +137,12 @@
             if (dic.ContainsKey("default"))
             {
                 // The as cast yields null when the parameter is not a DynamicObject, leaving the
-                // service lookups to supply the defaults.
+                // plain ids or the service lookups to supply the defaults.
                 this._dy = dic["default"] as DynamicObject;
             }
+            dic.TryGetValue(this.AcctSysIdParaKey, out this._paraSysId);
+            dic.TryGetValue(this.AcctOrgIdParaKey, out this._paraOrgId);
+            dic.TryGetValue(this.AcctPolicyIdParaKey, out this._paraPolicyId);
         }
 
         public override void OnLoad(EventArgs e)
@@ -331,6 +340,16 @@
                 this.View.Model.SetValue(FACCTGSYSTEMID, this._dy["AcctgSystemId_Id"]);
                 this.View.Model.SetValue(FACCTGORGID, this._dy["AcctgOrgId_Id"]);
                 this.View.Model.SetValue(FACCTGPOLICYID, _dy["AcctgPolicyId_Id"]);
+                return;
+            }
+            // Plain ids count only together with a system id. An organization or policy that was
+            // not passed stays empty, since a looked-up one may not fit the passed system.
+            long paraSysId;
+            if (long.TryParse(Convert.ToString(this._paraSysId), out paraSysId) && paraSysId != 0)
+            {
+                this.View.Model.SetValue(FACCTGSYSTEMID, paraSysId);
+                this.View.Model.SetValue(FACCTGORGID, this._paraOrgId);
+                this.View.Model.SetValue(FACCTGPOLICYID, this._paraPolicyId);
                 return;
             }
             var acctSysid = 0L;
